The purchase popup always shows the price on the yes button in white, so the player cannot tell before tapping that they cannot afford the item. Callers should be able to pass the amount the player owns and have a shortfall shown in red.

Open writes the formatted price into txtBtnYes and then unconditionally sets txtBtnYes.color to Global.CLR_White, as the comment above that line says. Besides the goods, the texts and the button sprite, the popup only receives the price, the currency type and id, and the callbacks. It is never told how much of that currency the player has, so it has no way to signal that the purchase would fail. Any such feedback has to come later, from inside the yes callback, after the popup has already closed.

The simplest fix that fits how Open already works is another trailing optional parameter, like strtitle, strno and sprBtn. I will add a long lhave that defaults to -1, meaning the owned amount is unknown. When lhave is 0 or more and less than iprice, the price text turns red. In every other case it stays Global.CLR_White, exactly as now. I use UnityEngine's Color.red, because UnityEngine is already imported and I should not assume a red constant exists on Global. I considered blocking BtnYesPressed when funds are short. That would stop existing yes callbacks from running, and some of them probably show their own "not enough" message, so the popup only signals the shortfall and leaves the decision to the caller. I use a long so that large currency totals fit, and comparing it with the int price is fine.

Because the parameter comes last and is optional, the subclass's nine-argument call into the base Open still compiles and behaves as before. The subclass's own Open overload has a different parameter list, so overload resolution is not affected. The colour is still assigned on every open, so a red price never carries over into a later open that omits lhave. The comment about the colour has to be rewritten to describe the new rule.

Examples with iprice 500: today the price is always white. With the change, lhave 300 gives red, lhave 500 gives white, and omitting lhave gives white. A test should cover the equal-amount boundary staying white, a lhave of 0 turning red for any positive price, and a red open followed by an open without lhave returning to white.

@@ -38,7 +38,7 @@
         goodsItem = transform.Find("GoodsItem").GetComponent<GoodsItem>();
     }
 
-    public void Open(TorbeLor.nGoods goods, int ibuytype, int ibuyid, int iprice, System.Action actionyes, System.Action actionno = null, string strtitle = null, string strno = null, Sprite sprBtn = null)
+    public void Open(TorbeLor.nGoods goods, int ibuytype, int ibuyid, int iprice, System.Action actionyes, System.Action actionno = null, string strtitle = null, string strno = null, Sprite sprBtn = null, long lhave = -1)
     {
         if (string.IsNullOrEmpty(strtitle)) strtitle = LocalizationText.GetText("all_use");
         if (string.IsNullOrEmpty(strno)) strno = LocalizationText.GetText("all_cancel");
@@ -56,8 +56,17 @@
         }
         imgBuyIcon.sprite = AddressableMgr.GetIcon(ibuytype, ibuyid);
 
-        // The price text color is set to white on every open.
-        txtBtnYes.color = Global.CLR_White;
+        // The price text color is set on every open: red when the owned amount is given (lhave >= 0)
+        // and is less than the price, white otherwise, so a shortfall never carries over to the next open.
+        bool bshort = lhave >= 0 && lhave < iprice;
+        if (bshort)
+        {
+            txtBtnYes.color = Color.red;
+        }
+        else
+        {
+            txtBtnYes.color = Global.CLR_White;
+        }
 
         goodsItem.SetData(goods);
 
